Invitations and gifts to the same recipient share one saved send date, so the two limits interfere. An invitation should wait 30 days, but a one-day check made the day after forgets the date, and the recipient can be invited again at once. The other way round, a gift sent today holds back an invitation for 30 days. We want each kind of request limited on its own, with its own delay, and a way to ask how many days remain. Dates already saved must still count, and calls that name no kind must behave as they do now.

The limiter keeps one date per recipient, under "FBR-" plus the id, and CanSendRequest compares that date plus daysDifference with today. The number of days belongs to the caller, but the date belongs to nobody in particular. The class itself knows of more than one kind of request: there are separate request types such as "inv" and "igf", and delayBetweenInvitesInDays is 30 while the check defaults to 1. So different delays probably get asked about the same stored date.

The worse half of the problem is the delete. When the check returns true it removes the key, which is harmless only if everyone uses the same delay. Say an invitation is saved on 1 March. On 2 March a check with daysDifference 1 computes 2 March <= 2 March, returns true and deletes the key. A check with 30 right afterwards finds no key and returns true as well, although on its own it would compare 31 March with 2 March and return false. Merely asking about a gift wipes out the invitation limit.

The other half needs no delete. If a gift is saved on 1 March and nothing else happens, a check with 30 on that same day is false and stays false until 31 March. The recipient was never invited, yet an invitation is refused because a gift went out.

I considered just dropping the delete. That would cure the first case but not the second, because a single date still cannot say what was sent. It would also change the answer for callers that check with a short delay and then a longer one. Passing a different id per kind from outside would work too, but it would spread the key layout over the callers. The kind belongs in the limiter, so I add a RequestKind enum and overloads that take it, and leave the existing signatures alone.

Each kind gets its own key, built from the prefix, the request type the class already has for it, a hyphen and the id. An invitation to id 42 is stored under "FBR-inv-42". The value remains the ToBinary string, so there is only one format to read. The delay comes from the kind: 30 days for invitations, and one day for both sorts of gift, which is the default the check has today. Callers no longer have to pair the right number with the right request.

With those keys the first example comes out properly. An invitation saved on 1 March leaves 29 days on 2 March, whatever is asked about gifts in between, and the gift check for the same recipient says 0 if no gift was recorded. The invitation is allowed again on 31 March. In the second example the gift date sits under its own key, so the invitation has no date of its own and is free to go.

Dates that are already on devices carry no kind. If the new check ignored them, everyone invited recently could be invited again as soon as a caller moves over. So when a kind has no date of its own, I fall back to the date saved without a kind and apply the delay of the kind being asked about. That can hold an invitation back because of an old gift, but it is what a 30-day check on that date does today, and it ends once the kind has its own date. The fallback only reads, so asking about a gift cannot erase an old invitation date.

For the same reason the kind-aware check deletes nothing. Removing an expired date would also make the next question fall through to the older shared date, so two checks in a row could disagree. The price is that an expired entry stays in PlayerPrefs until the next send overwrites it, which is one short string per recipient and kind. The days-left query is clamped at 0, so an old date never gives a negative number, and the boolean overload is simply that count being 0.

The date arithmetic moves into one helper used by both paths. It subtracts today's date from the saved date plus the delay, and both sides are midnights, so the difference is always whole days and "at most 0" is the same condition as the present <=. A stored value that is not a number still throws in Convert.ToInt64. Overload resolution is safe as well: an integer argument prefers the int parameter, even a literal 0, and a call with only an id can bind only to the existing method. The leaderboard code reads only playerId, which I do not touch.

Tests should pin an invitation surviving a gift check the next day, a gift not blocking an invitation, and the 29 and 0 day counts around the limit. They should also cover an old date without a kind being honoured and left in place, a kind's own date winning over it, and the int version still deleting its key on a true result. Callers that send invitations or gifts have to pass the kind, both when saving and when checking, before they benefit; which ones do that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds shared social state and limits how often requests go to each recipient id.
  * SaveSendRequestDate stores the current local time in PlayerPrefs, under "FBR-" plus the id, as
  * the string form of DateTime.ToBinary. CanSendRequest reads that value back and compares calendar
- * dates only.
+ * dates only. Given a RequestKind, both use a key of that kind instead, for example "FBR-inv-" plus
+ * the id for an invitation, so each kind of request to a recipient is limited on its own.
  */
 using System;
 
@@ -15,6 +16,13 @@
     {
         GoldRep = 0,
         TimeShift = 1
+    }
+
+    public enum RequestKind
+    {
+        Invitation = 0,
+        Gift = 1,
+        InvitationGift = 2
     }
 
     private const string invitationMessage = "Invitation";
@@ -30,6 +38,9 @@
     private const string invitationGiftRequestType = "igf";
 
     public const int delayBetweenInvitesInDays = 30;
+
+    // Applies to gifts for an invitation as well.
+    public const int delayBetweenGiftsInDays = 1;
 
     private const string dataRequestType = "rt";
 
@@ -56,7 +67,7 @@
     /// is today or earlier; time of day is ignored. Example: saved on day 10 at 23:59 with
     /// daysDifference 1, it allows again from day 11 at 00:00. A true result deletes the key, so
     /// later checks stay true until the date is saved again. A stored value that is not a number
-    /// makes Convert.ToInt64 throw.
+    /// makes Convert.ToInt64 throw. Only the date saved without a RequestKind is looked at.
     /// </summary>
     public static bool CanSendRequest(string id, int daysDifference = 1)
     {
@@ -67,10 +78,7 @@
         }
         else
         {
-            long temp = Convert.ToInt64(UnityEngine.PlayerPrefs.GetString(key));
-            DateTime oldDate = DateTime.FromBinary(temp);
-
-            bool result = oldDate.Date.AddDays(daysDifference) <= DateTime.Now.Date;
+            bool result = GetDaysLeft(key, daysDifference) <= 0;
             if (result)
             {
                 UnityEngine.PlayerPrefs.DeleteKey(key);
@@ -79,9 +87,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when a request of this kind may go to the id today. Deletes nothing.
+    /// </summary>
+    public static bool CanSendRequest(string id, RequestKind kind)
+    {
+        return GetDaysUntilNextRequest(id, kind) == 0;
+    }
+
+    /// <summary>
+    /// Returns the calendar days left until a request of this kind may go to the id, 0 when it may
+    /// go today. If the kind has no date of its own, a date saved without a kind counts instead.
+    /// </summary>
+    public static int GetDaysUntilNextRequest(string id, RequestKind kind)
+    {
+        string key = GetKindKey(id, kind);
+        if (!UnityEngine.PlayerPrefs.HasKey(key))
+        {
+            key = playerPrefKeyPrefix + id;
+            if (!UnityEngine.PlayerPrefs.HasKey(key))
+            {
+                return 0;
+            }
+        }
+
+        int delay = kind == RequestKind.Invitation ? delayBetweenInvitesInDays : delayBetweenGiftsInDays;
+        return Math.Max(0, GetDaysLeft(key, delay));
+    }
+
+    private static string GetKindKey(string id, RequestKind kind)
+    {
+        string requestType = kind == RequestKind.Invitation ? inviteRequestType
+            : kind == RequestKind.Gift ? giftRequestType
+            : invitationGiftRequestType;
+        return playerPrefKeyPrefix + requestType + "-" + id;
+    }
+
+    private static int GetDaysLeft(string key, int daysDifference)
+    {
+        long temp = Convert.ToInt64(UnityEngine.PlayerPrefs.GetString(key));
+        DateTime oldDate = DateTime.FromBinary(temp);
+        return (oldDate.Date.AddDays(daysDifference) - DateTime.Now.Date).Days;
+    }
+
     public static void SaveSendRequestDate(string id)
     {
         UnityEngine.PlayerPrefs.SetString(playerPrefKeyPrefix + id, DateTime.Now.ToBinary().ToString());
+    }
+
+    public static void SaveSendRequestDate(string id, RequestKind kind)
+    {
+        UnityEngine.PlayerPrefs.SetString(GetKindKey(id, kind), DateTime.Now.ToBinary().ToString());
     }
 
     public static void GetAndProcessRequests(System.Action callback)
